When an Excel export hits table data it cannot write, the error that comes out is a bare cast or index failure. It says nothing about which table, row or column is at fault, and an export can stack many tables on one sheet. A table too wide for the .xls format gets no check of its own either. Please make these three failures (unconvertible value, row with too few values, too many columns) report the table title and the offending place in plain words. The export should still fail in these cases, and data that exports today must export unchanged.

The weak spot is how PopulateWorksheet reacts to table data it cannot place. Any value that reaches the last branch of the type dispatch goes straight into Convert.ToDouble, and each value is fetched with tmp[colCount] while colCount runs up to dataTable.Columns.Count. Both are fine for well-formed tables. When one of them fails, though, the exception describes only the .NET operation, and the title, row and column that the method has at hand are lost.

The conversion is the clearest case. Suppose the table titled Levels has a Guid in its third data row under the column Sensor. Convert.ToDouble throws an InvalidCastException saying that a System.Guid cannot be cast to System.IConvertible. With the new handling the same export fails with: Table "Levels", data row 3, column "Sensor": a value of type System.Guid cannot be written as a number. The first sends someone to a debugger, the second sends them to the creator that fills the column. An int such as 42 converts to 42.0 both before and after.

A short row is similar. Take three columns, the last named Peak, and a fifth data row that holds only two values. At colCount 2 the present lookup throws an ArgumentOutOfRangeException about an index, which names neither the row nor the table. I test colCount against tmp.Count just before the lookup, so the message can say that data row 5 of the table has no value for column "Peak" and that the row holds 2 values for 3 columns. A row with more values than columns never trips the test, because the loop stops at the column count; the surplus is ignored now and stays ignored.

Width is the third case. The class has a constant for the highest row index but nothing for columns, and an .xls sheet holds 256 of them. A 300-column table goes ahead unchecked today, and NPOI probably refuses the cell at index 256 with a message about an invalid column index. I check the count as soon as the table is fetched, before that table's title is placed. The comparison is strictly greater than 256, so exactly 256 columns still pass and 257 is the first width refused.

I consider writing an unconvertible value as its ToString text instead of failing. That keeps the export alive, but many types print only their type name, and a sheet full of those looks like a success. Padding short rows with blanks has the same flaw: it hides a creator that has its columns and values out of step. Cutting off surplus columns would lose data silently. Failing with a precise message keeps today's outcome, which is that no such export succeeds, and makes it useful.

A single catch around the whole call for an entry would take less code, but it could name only the table, not the row or column. So I raise the error where the position is known. The try covers the conversion alone, so an exception from SetCellValue is not mislabelled as a conversion problem. I catch Exception there because a type with its own IConvertible implementation may throw anything, and I pass the cause on as the inner exception.

All three cases use InvalidDataException, which lives in System.IO and describes the fault well. This is a change a caller can notice: code that catches InvalidCastException or ArgumentOutOfRangeException by name no longer matches. QExportManager calls WriteData, and whether it filters on exception types still has to be checked; a general catch there is more likely. Row numbers in the messages start at 1 and count data rows, not sheet rows, since the person reading them looks at the source table.

Tests should pin four things through WriteData. A Guid cell yields an InvalidDataException whose message contains the title, the column name and the data row number, with the original exception inside. A row one value short does the same without an inner exception. A table of 257 columns is refused with both counts in the text, while one of 256 goes through. Finally, an ordinary table with int and double values still exports as it does now.

@@ -38,6 +38,10 @@
         /// </summary>
         private const int MAX_EXCEL_ROWS_ALLOWED_BY_MS = 65535;
         /// <summary>
+        /// Number of columns an .xls worksheet holds, zero-based indexes 0 through 255.
+        /// </summary>
+        private const int MAX_EXCEL_COLUMNS_ALLOWED_BY_MS = 256;
+        /// <summary>
         /// Sheet titles are cut to 27 characters, which is 31 less 4.
         /// </summary>
         private const int MAX_TITLE_LENGTH = MAX_EXCEL_TITLE_LENGTH - FUDGE_FOR_UNIQUE_TITLE;
@@ -244,6 +248,10 @@
         /// <param name="entry"></param>
         /// <param name="rowStart"></param>
         /// <returns>How many rows it added to the worksheet.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The table has too many columns, a row has fewer values than there are columns, or a
+        /// value cannot be converted to a number. The message names the table and the place.
+        /// </exception>
         private static int PopulateWorksheet(HSSFWorkbook wb, ISheet ws, ExportEntry entry, int rowStart)
         {
             // Once an earlier entry has passed the row limit, later entries write nothing and add
@@ -255,6 +263,14 @@
 
             var title = entry.Title;
             DynamicListView.DataMatrix dataTable = entry.DataTable;
+
+            // Checked up front so that the message can name the table that is too wide.
+            if (dataTable.Columns.Count > MAX_EXCEL_COLUMNS_ALLOWED_BY_MS)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Table \"{0}\" has {1} columns, but an .xls worksheet holds at most {2}.",
+                    title, dataTable.Columns.Count, MAX_EXCEL_COLUMNS_ALLOWED_BY_MS));
+            }
 
             int index = rowStart;
             // The title goes in column 0 of the block's first row.
@@ -321,6 +337,13 @@
                 for (int colCount = 0; colCount < dataTable.Columns.Count; colCount++)
                 {
                     DynamicListView.MatrixColumn col = dataTable.Columns[colCount];
+                    // Row numbers in messages are one-based and count data rows only.
+                    if (colCount >= tmp.Count)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Table \"{0}\", data row {1} has no value for column \"{2}\": the row holds {3} values for {4} columns.",
+                            title, rowCount + 1, col.Name, tmp.Count, dataTable.Columns.Count));
+                    }
                     object val = tmp[colCount];
                     // Null and DBNull both become an empty string, so they get a text style and
                     // are written as empty text.
@@ -360,7 +383,18 @@
                     }
                     else
                     {
-                        cell.SetCellValue(Convert.ToDouble(val));
+                        double number;
+                        try
+                        {
+                            number = Convert.ToDouble(val);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Table \"{0}\", data row {1}, column \"{2}\": a value of type {3} cannot be written as a number.",
+                                title, rowCount + 1, col.Name, valType.FullName), ex);
+                        }
+                        cell.SetCellValue(number);
                         cell.SetCellType(CellType.Numeric);
                     }
                 }
